The battle report test opens the report and watches the battle only once. After the mail popup comes back, it checks just that the report is still listed. It should also prove that the listed report still opens and that its battle can be watched a second time, so a replay that works only once is caught.

The run opens the first mail in the notices tab, shows it, clicks UI_MAIL_BTN_REPLY, skips and leaves the battle, and then finds the popup again. The last thing it does is reopen the tab and show MailList, where the title "Battle report" must still appear. That proves the row survives, not that it is still usable. If the attached battle were lost after the first playback, or the reopened tab had a row that no longer responded, every present check would still pass.

I continue the same run from the point where MailList is shown. The same clicks as the first time follow: BtnMailList0, then UI_MAIL_BTN_REPLY, then BattleSkipBtn and BattleOutBtn, with the same waits. A separate test would need the whole path through the first viewing again just to reach this state, so extending this one is cheaper and keeps the order of events plain. I also leave out another start in between, because that would mix what is saved across starts with what the popup does after a replay.

The checks index the output from its end, one entry per step, so eleven further steps move every existing offset by eleven. The report pane goes from o[^14] to o[^25], the first battle from o[^11] to o[^22], the returned popup from o[^6] to o[^17] and the list from o[^1] to o[^12]. The expected texts there stay as they are. Counting back from the new end, the second report pane is o[^9], the second battle o[^6] and the popup after it o[^1].

For the second viewing I pin the report title, the "Watch the battle" button, both player names in their places and the "Notices" label after leaving. I do not compare the two report panes for equality, since a mail that has been read may well be drawn differently and that is not the point here. Suppose the second opening shows a report without its button: today the run ends at the list and passes, while with the longer run the check on o[^9] fails. The opening comment should mention the repeat viewing too, as it describes what this test covers.

@@ -4,7 +4,8 @@
 
 // System mail (notes/jobs.md 2.N): the notices tab of the mail popup (large popup 29, VReceiveSysMailTab). A player whose castle is
 // attacked (Area.ATTACK, as in WorldAreaJobTests) finds a battle report there at the next start, its battle attached: "Watch the
-// battle" (Mail.REPLAY -> MAIL_REPLAY) plays it back on screen 4 and leaving it brings the mail popup back.
+// battle" (Mail.REPLAY -> MAIL_REPLAY) plays it back on screen 4 and leaving it brings the mail popup back. The report stays in the
+// list with its battle, which can be watched again.
 public static class SystemMailJobs
 {
     public class Report
@@ -26,14 +27,21 @@
             var o = game.Run(Start.NextStart.Then("click LastServerBtn1", "click Okbtn", "wait 2", "click SeasonPopup/CloseBtn", "click VBtnMail",
                 "wait 1", "click VLargePopupBtn2", "wait 1", "click BtnMailList0", "wait 1", "show SysMailTap(Clone)", "click UI_MAIL_BTN_REPLY",
                 "wait 3", "show VMBattlePlay(Clone)/Image", "click BattleSkipBtn", "wait 3", "click BattleOutBtn", "wait 2", "show VMLargePopup",
-                "click VLargePopupBtn1", "wait 1", "click VLargePopupBtn2", "wait 1", "show MailList"));
-            Assert.Contains("Sprite (mail02) sprite mail01", o[^14]);
-            Assert.Contains("UI_MAIL_USER_NAME \"Bea\"\n    UI_MAIL_TITLE_24 \"Battle report\"\n    UI_MAIL_TEMPLATE_24 \"Aldo attacked your castle.", o[^14]);
-            Assert.Contains("UI_MAIL_BTN_REPLY \"Watch the battle\"", o[^14]);
-            Assert.Contains("BattlePlayerName1 \"Aldo\"", o[^11]);
-            Assert.Contains("BattlePlayerName2 \"Bea\"", o[^11]);
-            Assert.Contains("Label \"Notices\"", o[^6]);   // the mail popup is back; its tab closed with it and opens again
-            Assert.Contains("sprite mail01\n    UI_MAIL_SENDER \"\"\n    UI_MAIL_TITLE_24 \"Battle report\"", o[^1]);
+                "click VLargePopupBtn1", "wait 1", "click VLargePopupBtn2", "wait 1", "show MailList",
+                "click BtnMailList0", "wait 1", "show SysMailTap(Clone)", "click UI_MAIL_BTN_REPLY", "wait 3",
+                "show VMBattlePlay(Clone)/Image", "click BattleSkipBtn", "wait 3", "click BattleOutBtn", "wait 2", "show VMLargePopup"));
+            Assert.Contains("Sprite (mail02) sprite mail01", o[^25]);
+            Assert.Contains("UI_MAIL_USER_NAME \"Bea\"\n    UI_MAIL_TITLE_24 \"Battle report\"\n    UI_MAIL_TEMPLATE_24 \"Aldo attacked your castle.", o[^25]);
+            Assert.Contains("UI_MAIL_BTN_REPLY \"Watch the battle\"", o[^25]);
+            Assert.Contains("BattlePlayerName1 \"Aldo\"", o[^22]);
+            Assert.Contains("BattlePlayerName2 \"Bea\"", o[^22]);
+            Assert.Contains("Label \"Notices\"", o[^17]);   // the mail popup is back; its tab closed with it and opens again
+            Assert.Contains("sprite mail01\n    UI_MAIL_SENDER \"\"\n    UI_MAIL_TITLE_24 \"Battle report\"", o[^12]);
+            Assert.Contains("UI_MAIL_TITLE_24 \"Battle report\"", o[^9]);   // the same report once more, its battle still attached
+            Assert.Contains("UI_MAIL_BTN_REPLY \"Watch the battle\"", o[^9]);
+            Assert.Contains("BattlePlayerName1 \"Aldo\"", o[^6]);
+            Assert.Contains("BattlePlayerName2 \"Bea\"", o[^6]);
+            Assert.Contains("Label \"Notices\"", o[^1]);
         }
     }
 }
